Cut does nothing in the comment grid unless a cell editor is open, so moving rows takes a copy followed by a delete. With whole rows selected, Cut should copy and then remove them, and be enabled only when those rows may be deleted. Cell selections and in-cell cutting stay as they are.

CutExecute has a single branch: it needs IsEditing to be true and ActiveEditor to be a TextEdit, and then it cuts text. CanCutExecute starts from false and turns true only while isEditing is set. So with no editor open Cut is always disabled, and even a direct execution falls straight through. The selection, which copy and delete already read from SelectedItems, never enters into it.

I build the row case from CopyExecute followed by DeleteExecute rather than writing a separate removal path. That way cut rows should land on the clipboard in the same form as copied ones, and the removal should go through the same undo handling as Delete, though both of those live in the methods I reuse. The order matters: the rows have to be copied while they are still there.

The availability rule needs the most care, because a cut that deletes without copying loses data. I require a copy manager, at least one selected item, and isRowCellSel, which I take to mean whole-row selection; removing entire rows because someone cut one cell would be a nasty surprise. After that I defer to CanDeleteExecute, so a row that Delete refuses is refused here too. CutExecute asks CanCutExecute again, since a caller may execute without checking first. It also tests that IsEditing is false, so an open editor that is not a TextEdit still does nothing instead of dropping rows behind it. Whether a failed clipboard write can go unnoticed before the delete still has to be checked in the copy manager.

With IsEditing false, isRowCellSel true and two deletable rows selected, CanCutExecute gives false today and Cut leaves both rows alone; afterwards it gives true and both are copied, then deleted. With isRowCellSel false, the same selection gives false before and after. Tests should pin those two cases, an empty selection, a selected row that cannot be deleted, and the open editor that is not a TextEdit.

@@ -177,7 +177,7 @@
         private MultiSelectMode selectionMode = MultiSelectMode.Row;
 
         /// <summary>
-        /// Rows currently selected in the grid, filled from outside; copy, delete, CanDeleteExecute
+        /// Rows currently selected in the grid, filled from outside; cut, copy, delete, CanDeleteExecute
         /// and ClearSelectedComment use this list rather than SelectedItem.
         /// </summary>
         private ObservableCollection<object> selectedItems = new ObservableCollection<object>();
@@ -384,8 +384,8 @@
             get { return this.cutCommand = this.cutCommand ?? DelegateCommandFactory.Create(this.CutExecute, this.CanCutExecute); }
         }
         /// <summary>
-        /// Cut only affects text inside an open TextEdit; outside edit mode this does nothing on
-        /// the rows.
+        /// In edit mode the text of the open TextEdit is cut. Otherwise whole selected rows are
+        /// copied to the clipboard and then deleted, provided CanCutExecute allows it.
         /// </summary>
         private void CutExecute()
         {
@@ -393,10 +393,16 @@
             {
                 (this.ActiveEditor as TextEdit).Cut();
             }
-        }
-
-        /// <summary>
-        /// Matches CutExecute: enabled only while a cell is being edited.
+            else if (this.IsEditing == false && this.CanCutExecute())
+            {
+                this.CopyExecute();
+                this.DeleteExecute();
+            }
+        }
+
+        /// <summary>
+        /// Enabled while a cell is being edited, or when whole rows are selected that can be both
+        /// copied and deleted; a cell selection never enables it.
         /// </summary>
         private bool CanCutExecute()
         {
@@ -405,6 +411,10 @@
             if (this.isEditing == true)
             {
                 canCut = true;
+            }
+            else if (this.isRowCellSel && this.regCmtCopyManager != null && this.SelectedItems.Count > 0)
+            {
+                canCut = this.CanDeleteExecute();
             }
 
             return canCut;
